The lifting report for precast beams and composite slab bottoms goes quiet when it cannot, or need not, do the concrete stress check. If an element's dimensions cannot be read, the size line is missing without explanation. If the dimensions are unknown, or no cantilever or span lengths are set, the report for that element stops before the stress section. A reader cannot tell an omitted check from a lost page or a passed one. The report should say when dimensions were not obtained, and should always state that the stress check was not done and why.

Both report methods treat the size lookup the same way. They store its result in bSizeOk and write the dimensions line only when it is true. When it is false, nothing is written in its place, and the output goes straight on to "1)吊装荷载计算". Later the same flag, together with the four configured lengths, decides whether the stress check runs at all. If it does not, the code simply continues with the next element.

That makes sense as control flow, because a stress cannot be computed without a section and there is no moment to check without a length. The trouble is in the document. A calculation report is read by someone who did not run it, and a check that vanishes looks the same as one that was forgotten. The two causes also call for different responses: unknown dimensions point at the model element, while absent lengths are a setting, and the existing comment on the guard suggests that leaving them out is a legitimate choice.

Take a beam whose dimensions are read correctly, with all four lengths at 0. Today bSizeOk is true, so 梁长, 梁宽 and 梁高 appear, but every length satisfies the <= 0.01f test and the guard reaches continue with no output of its own. With the new lines the same beam gets the title "3)混凝土抗拉应力验算:" followed by "未设置悬臂长度和跨度,未进行验算". The reader now sees that the check was left out because nothing was configured for it.

Now take a slab whose lookup returns false while m_fLength1 is 4. Today the report has no line for 板长, 板宽 and 板厚, and the guard ends the element because its first operand is true, whatever the lengths are. With the new lines the size position reads "板长、板宽、板厚:未取得", and section 3 says "未取得板长、板宽、板厚,未进行验算". The message does not mention lengths, which is right, because one is configured.

I keep the guard conditions as they are and put the wording inside the branches that already exist. Running the check with whatever the size variables hold is not an option: a failed lookup gives no dimensions I can trust for this element, so figures derived from them could be wrong while looking perfectly normal. The new size message therefore prints no numbers at all. A helper shared by the two methods would save a few lines, but the beam and slab texts name different dimensions, and the report is written inline around these places, so I follow that style.

When the dimensions are unknown and the lengths are absent too, both reasons apply. I give the dimensions priority in section 3, since the check is impossible without them whatever is configured. Once they can be read, the next report names the missing lengths if they are still unset. A length of exactly 0.01 still counts as absent because the comparison is <=, so four such values lead to the length message. One length above 0.01 with known dimensions passes the guard and sees none of the new text.

The new lines carry the same trailing newline inside the string as the size line beside them, so the spacing stays consistent. The comments that describe the silent omission have to be reworded, since they would no longer be true. The signatures do not move, and the lift report code that calls both methods with a writer and an element list keeps working; it only receives more text. The output is probably read by people, but if anything does parse it, the extra section 3 is something to check.

A test should write to a StreamWriter over a memory stream and cover, for a beam and for a slab, unknown dimensions, known dimensions with no lengths, and both missing together. Each case should contain exactly one section 3 title and one reason. A fourth case with known dimensions and one usable length should contain neither reason. It is also worth comparing the section title with the one printed when the check really runs, because the two should read identically.

@@ -56,12 +56,16 @@
 
                 //梁构件尺寸输出
                 bool bSizeOk = TGsGlobal.States.GraphGroup.GetPreBeamSize(e, ref width, ref height, ref length);
-                // When the size lookup fails only the dimensions line is omitted; load and hanger
-                // checks still run, and the stress part is skipped further down.
+                // When the size lookup fails the report says so in place of the dimensions; load
+                // and hanger checks still run, and the stress part is skipped further down.
                 if (bSizeOk == true)
                 {
                     sContent = String.Format("  梁长={0}mm,梁宽={1}mm,梁高={2}mm\n", TGsGlobal.mTomm(length), TGsGlobal.mTomm(width), TGsGlobal.mTomm(height));
                     pstreamWriter.WriteLine(sContent);
+                }
+                else
+                {
+                    pstreamWriter.WriteLine("  梁长、梁宽、梁高:未取得\n");
                 }
 
                 pstreamWriter.WriteLine("1)吊装荷载计算:\n");
@@ -112,7 +116,17 @@
                 {
                     // Stress checks need real dimensions and at least one length. Lengths of 0.01
                     // or less count as absent throughout, so with all four absent, or sizes
-                    // unknown, the element ends after the hanger check.
+                    // unknown, section 3 only states why the check was not carried out.
+                    pstreamWriter.WriteLine("3)混凝土抗拉应力验算:\n");
+                    if (bSizeOk == false)
+                    {
+                        // Unknown sizes take priority: no configured length could help then.
+                        pstreamWriter.WriteLine("  未取得梁长、梁宽、梁高,未进行验算\n");
+                    }
+                    else
+                    {
+                        pstreamWriter.WriteLine("  未设置悬臂长度和跨度,未进行验算\n");
+                    }
                     continue;
                 }
 
@@ -320,6 +334,11 @@
                     sContent = String.Format("  板长={0}mm,板宽={1}mm,板厚={2}mm\n", TGsGlobal.mTomm(length), TGsGlobal.mTomm(width), TGsGlobal.mTomm(height));
                     pstreamWriter.WriteLine(sContent);
                 }
+                else
+                {
+                    // No figures are printed here, since the lookup gave none for this slab.
+                    pstreamWriter.WriteLine("  板长、板宽、板厚:未取得\n");
+                }
 
                 pstreamWriter.WriteLine("1)吊装荷载计算:\n");
 
@@ -362,8 +381,18 @@
                 //只配置内力不验算时直接返回
                 if (bSizeOk == false || (TEleLiftComp.m_fXBLLeftLength <= 0.01f && TEleLiftComp.m_fXBLRightLength <= 0.01f && TEleLiftComp.m_fLength1 <= 0.01f && TEleLiftComp.m_fLength2 <= 0.01f))
                 {
-                    // Same guard as for beams: unknown sizes or no configured lengths end the
-                    // element after the hanger check.
+                    // Same guard as for beams: with unknown sizes or no configured lengths,
+                    // section 3 only states why the check was not carried out.
+                    pstreamWriter.WriteLine("3)混凝土抗拉应力验算:\n");
+                    if (bSizeOk == false)
+                    {
+                        // Unknown sizes take priority: no configured length could help then.
+                        pstreamWriter.WriteLine("  未取得板长、板宽、板厚,未进行验算\n");
+                    }
+                    else
+                    {
+                        pstreamWriter.WriteLine("  未设置悬臂长度和跨度,未进行验算\n");
+                    }
                     continue;
                 }
 
